The table sync dialog shows whether each table differs from the destination, but only as a mark plus a few counts. Nobody can see which physical columns are missing, which column types or lengths differ, or which field configs are missing, changed or extra. A change in field order alone even leaves the count columns at "-". Users need to inspect a row's actual differences before ticking it for sync, without leaving the dialog. This should be reachable from the table list and should also hint on differing rows that details are available.

After a destination is compared, every listed table that has a counterpart carries a SyncPair in its Tag. The pair holds the outcome of the comparison: the DiffType flags and the lists that the comparison passes probably fill, namely MissDbColumns, DiffDbColumns, DiffLengthDbColumns, MissFields, DiffFields and ExtraFields. In the differing branch of ReloadSyncPairs the row is painted purple and gets "有差异" in its first sub item. The remaining columns appear to hold only a summary of counts. None of the names, types or lengths stored in those lists ever reach the user.

This matters because the dialog's job is to let someone decide what to push into the destination. Syncing a table can change column types, reduce lengths, or remove extra fields, depending on the options picked in the confirmation dialog. With only a count to go on, a user has to trust the change blindly, or open both databases in another tool and compare them by hand. There is also one case where the row says "有差异" but every count column may read "-": a field whose Order differs and which is otherwise equal sets DiffFieldOrder without going into DiffFields. Nothing on screen explains why such a row is different.

I want a per-row view of the differences, reachable from the list itself. The obvious trigger is a double-click or ItemActivate on the row. The list works with check boxes, though, since iOK_Click reads CheckedItems, and a native list view with check boxes toggles an item's check on double-click. Using double-click to open details would silently flip the very selection the user is building. So I attach a ContextMenuStrip to listViewTables with one item, "查看差异明细(&D)". The mnemonic also makes it reachable from the keyboard through the menu key. I create the strip in the constructor rather than in the designer partial, because the controls are declared by hand in this class. Since the strip is not owned by a components container, I dispose it from a Disposed handler on the form.

The menu item is only useful for a row that carries a SyncPair. Rows in the plain list, and rows that found no pair in ReloadSyncPairs, still hold a Table in Tag. A small helper, GetSelectedPair, returns the pair only when exactly one row is selected and its Tag casts to SyncPair. The Opening handler uses it to enable or disable the item. The click handler uses it again and returns quietly on null, so a stale enabled state cannot cause trouble. With several rows selected the item stays disabled. I prefer that to guessing which row was meant. A right-click on empty space opens the menu with the item greyed out, which is harmless.

The Opening event hands over a CancelEventArgs, which lives in System.ComponentModel. The detail text is built with a StringBuilder from System.Text. Both imports go at the top in the existing order. Using anonymous delegates instead would avoid the first import, but the file wires nothing that way and I would rather keep named handlers.

The text itself comes from DescribeDiff(SyncPair). I order the sections the same way Go applies a pair: physical structure first, then table config, then field config. What the user reads then matches what the sync will do. A missing physical table becomes a one-line statement. For missing columns I list the names. For columns whose type or length differs I show the source type and the destination type side by side. The column lists hold only the source DbColumn, so DescribeColumn looks up the destination column by name in DestDbTable.Columns, case-insensitively with Utilties.CompareString, the same way the comparison matches names. If DestDbTable is null or the column is not found, it prints "-" rather than failing.

For the field-config part, MissTableInfo and DiffTableInfo each become a sentence. MissFields, DiffFields and ExtraFields become listed sections, and DiffFieldOrder becomes "字段顺序不同。". This fixes the order-only case, because the detail now names the reason even when all the counts are empty. Fields are shown by name, with the alias in parentheses when it is set and differs. That follows the pattern Go already uses for table names in its status text. Each list section uses a shared AppendSection helper that writes the title with a count, then one indented line per entry, and writes nothing for an empty list. A pair with no flags, which is a "相同" row, gets "没有差异。" instead of an empty box.

I keep the lists inline in DescribeDiff, collecting names into a List<string> with a foreach over each pair list. I do this rather than passing the pair lists to a generic helper typed as List<DbColumn> or List<Field>. The foreach form only needs the collections to be enumerable as those element types, so it works whatever concrete collection SyncPair uses.

To make the feature discoverable, I turn on ShowItemToolTips for the list and give differing rows a ToolTipText, "右键可查看差异明细". It is set right where the differing branch switches off UseItemStyleForSubItems, so "相同" rows and unpaired rows get no tooltip. The plain list built by ReloadTables sets no tooltip text, so turning the property on changes nothing there.

An example: table Road has its physical column Remark missing in the destination, and its field config Remark, aliased 备注, missing too. DiffType is then MissDbColumn | MissFieldInfo. Today the row only shows "有差异" and the summary columns. With the menu, the detail box titled with the table's ToString reads "缺少的物理字段 (1 个)：" followed by an indented "Remark". It then reads "缺少的字段配置 (1 个)：" followed by "Remark (备注)".

A second example: the column Code is stored as "int" in the source and "nvarchar(20)" in the destination, and only the order of one field differs. The list shows "有差异" and the type mark, but the field counts may well read "-". The detail box shows "类型不同的物理字段 (1 个)：" with "Code: int → nvarchar(20)", followed by "字段顺序不同。". The types are printed as the raw stored strings, not the parsed base type and length, so a length-only difference shows both full declarations.

Nothing in the comparison, the sync, the confirmation flow or the re-parse after OK changes. The menu only reads the pair that is already attached to the row. After a re-parse or a toggle of checkBoxHide, ReloadSyncPairs rebuilds the rows with the current pairs, and the menu picks them up on the next right-click, since it always reads the current selection.

A test should check that a pair with no flags gives "没有差异。". It should check that a pair with only DiffFieldOrder gives a text containing the order sentence. It should check that a type difference prints both the source and the destination type, and prints "-" when the destination table is absent. Finally, the menu item should be disabled for a row tagged with a Table and enabled for a row tagged with a SyncPair.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -23,6 +25,8 @@
         private ProgressBar progressBar;
         private CheckBox checkBoxHide;
         private LinkLabel iNotice;
+        private ContextMenuStrip _menuTables;
+        private ToolStripItem _menuDetail;
         /// <summary>
         /// Null while no destination has been compared. ReloadSyncPairs iterates it, so call that
         /// only after a successful Parse.
@@ -39,6 +43,14 @@
             this.InitializeComponent();
             VistaUI.SetDoubleBuffered(listViewTables);
             VistaUI.SetVistaTheme(listViewTables);
+            listViewTables.ShowItemToolTips = true;
+            // A context menu rather than double-click, because double-click toggles the row's
+            // check box.
+            _menuTables = new ContextMenuStrip();
+            _menuDetail = _menuTables.Items.Add("查看差异明细(&D)", null, menuDetail_Click);
+            _menuTables.Opening += menuTables_Opening;
+            listViewTables.ContextMenuStrip = _menuTables;
+            Disposed += FormTableSync_Disposed;
             ReloadDestConnections();
         }
 
@@ -157,6 +169,7 @@
                         {
                             // Needed for the per-column colors set below.
                             lvi.UseItemStyleForSubItems = false;
+                            lvi.ToolTipText = "右键可查看差异明细";
                             lvi.ForeColor = Color.Purple;
                             lvi.SubItems.Add("有差异").ForeColor = Color.Purple;
                             // In this column, a missing table takes precedence over column
@@ -544,6 +557,86 @@
         }
 
         /// <summary>
+        /// Lists the differences of one pair in the order Go applies them: physical structure,
+        /// table config, then field config.
+        /// </summary>
+        private string DescribeDiff(SyncPair sp)
+        {
+            var sb = new StringBuilder();
+
+            if ((sp.DiffType & SyncDiffType.MissDbTable) != 0)
+                sb.AppendLine("目标数据库缺少物理表。");
+
+            var items = new List<string>();
+            foreach (DbColumn c in sp.MissDbColumns) items.Add(c.Name);
+            AppendSection(sb, "缺少的物理字段", items);
+
+            items = new List<string>();
+            foreach (DbColumn c in sp.DiffDbColumns) items.Add(DescribeColumn(sp, c));
+            AppendSection(sb, "类型不同的物理字段", items);
+
+            items = new List<string>();
+            foreach (DbColumn c in sp.DiffLengthDbColumns) items.Add(DescribeColumn(sp, c));
+            AppendSection(sb, "长度不同的物理字段", items);
+
+            if ((sp.DiffType & SyncDiffType.MissTableInfo) == SyncDiffType.MissTableInfo)
+                sb.AppendLine("目标数据库缺少表配置。");
+            if ((sp.DiffType & SyncDiffType.DiffTableInfo) == SyncDiffType.DiffTableInfo)
+                sb.AppendLine("表配置不同。");
+
+            items = new List<string>();
+            foreach (Field f in sp.MissFields) items.Add(DescribeField(f));
+            AppendSection(sb, "缺少的字段配置", items);
+
+            items = new List<string>();
+            foreach (Field f in sp.DiffFields) items.Add(DescribeField(f));
+            AppendSection(sb, "不同的字段配置", items);
+
+            items = new List<string>();
+            foreach (Field f in sp.ExtraFields) items.Add(DescribeField(f));
+            AppendSection(sb, "多余的字段配置", items);
+
+            // Reported on its own, since an order change alone does not enter DiffFields.
+            if ((sp.DiffType & SyncDiffType.DiffFieldOrder) == SyncDiffType.DiffFieldOrder)
+                sb.AppendLine("字段顺序不同。");
+
+            return sb.Length > 0 ? sb.ToString() : "没有差异。";
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, List<string> items)
+        {
+            if (items.Count < 1) return;
+            sb.AppendLine(string.Format("{0} ({1} 个)：", title, items.Count));
+            foreach (string s in items) sb.AppendLine("    " + s);
+        }
+
+        /// <summary>
+        /// Shows the source type next to the destination type, or "-" when the destination column
+        /// cannot be found.
+        /// </summary>
+        private static string DescribeColumn(SyncPair sp, DbColumn sc)
+        {
+            DbColumn dc = null;
+            if (sp.DestDbTable != null)
+            {
+                foreach (DbColumn c in sp.DestDbTable.Columns)
+                {
+                    if (Utilties.CompareString(sc.Name, c.Name, true) != 0) continue;
+                    dc = c;
+                    break;
+                }
+            }
+            return string.Format("{0}: {1} → {2}", sc.Name, sc.Type, dc == null ? "-" : dc.Type);
+        }
+
+        private static string DescribeField(Field f)
+        {
+            if (!string.IsNullOrEmpty(f.Alias) && f.Alias != f.Name)
+                return string.Format("{0} ({1})", f.Name, f.Alias);
+            return f.Name;
+        }
+
+        /// <summary>
         /// Applies each pair to the destination inside one Access.Scope: physical structure first,
         /// then table config, then field config. Does nothing unless the recorded entry is a
         /// ConnectionContent.
@@ -737,6 +830,33 @@
             ReloadSyncPairs();
         }
 
+        /// <summary>
+        /// Returns the pair of the single selected row, or null when the row is still tagged with
+        /// a Table or the selection is not exactly one row.
+        /// </summary>
+        private SyncPair GetSelectedPair()
+        {
+            if (listViewTables.SelectedItems.Count != 1) return null;
+            return listViewTables.SelectedItems[0].Tag as SyncPair;
+        }
+
+        private void menuTables_Opening(object sender, CancelEventArgs e)
+        {
+            _menuDetail.Enabled = GetSelectedPair() != null;
+        }
+
+        private void menuDetail_Click(object sender, EventArgs e)
+        {
+            SyncPair pair = GetSelectedPair();
+            if (pair == null) return;
+            MessageBox.Show(this, DescribeDiff(pair), pair.SrcTable.ToString());
+        }
+
+        private void FormTableSync_Disposed(object sender, EventArgs e)
+        {
+            _menuTables.Dispose();
+        }
+
         private void iNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             MessageBox.Show("工具同步是单向的，有处理不完全的情况：\r\n1. 工具不处理目标数据库中存在，但当前数据库中不存在的表；\r\n2. 即便“检查结果”列显示“相同”，也不排除目标数据库中存在多余的物理字段。\r\n\r\n如需双向完全同步，请切换当前数据库，再反向做一次同步。");
